Entities are created with a guid the caller may choose, but their components are stored by guid alone. Two entities with the same guid, for instance in two different worlds, therefore end up with one shared set of components: creating the second can displace the first one's components undisposed, and releasing one disposes what the other still uses. Each entity should own its components, whatever guid it carries. A released or cleared entity should also leave nothing behind in the registry, so asking it for all its components afterwards gives null, as for an entity that never had any.

The component map is a `Dictionary<int, List<EntityComponent>>`, and every access to it goes through `entity.guid`. That makes the guid the owner of the components, not the entity. It only works if a guid is unique across everything the singleton holds, and nothing in the storage enforces that. `CreateEntity` takes `guid` as an optional argument, so a caller is free to pass any number, including one that is already in use.

The likeliest way to hit this is two worlds. Entities are grouped by `world.GetType().Name`, so the same number in two world classes looks perfectly legitimate from the outside, and the world extension looks an entity up by world name and guid together. A caller has every reason to believe the guid is scoped to a world. The component map ignores the world altogether, and that mismatch is the cause of the trouble.

Take a concrete case. One world gets an entity with guid 7 and a component A, then a world of another class gets an entity with guid 7 and a component B. Under the present lines the first call stores the list [A] under 7, and the second assigns [B] to the same key. Asking the first entity for its components now answers [B]. The manager has lost its only reference to A, so no later release or clear through it can dispose A.

The damage continues at the end of life. Releasing the first entity calls `ClearComponent`, which looks up 7, disposes B and empties the list. The second entity is still alive in its own world but has lost its component. With separate ownership the first entity keeps [A] and the second keeps [B], and releasing the first disposes A and nothing else.

The variant without initial components is quieter and arguably worse. If the second entity is created with guid 7 and no components, nothing is stored, yet `AddComponent` for type A finds the first entity's list and returns the first entity's A, with its `entity` pointing at the wrong owner and `dataList` dropped. With separate ownership the lookup finds no list for the second entity, so a fresh A is created, attached to it and awakened with the data passed in.

One fix the code itself suggests is to nest the map by world name, the way the entities are stored. I decide against it for two reasons. The component methods that use the map receive an `Entity` but no world, so each would have to derive the world key from it again. It also leaves a gap, because two worlds of the same class share a name, and two entities with one guid there would still collide. Rejecting a repeated guid in `CreateEntity` would be harsher still, since it would break calls that succeed today.

The entity object itself is the natural key. It is created once in `CreateEntity`, it is what the world's list holds, and every component method that uses the map already gets it as an argument. No signature has to change, so the extension methods that forward `type`, `entity` and `dataList` to `AddComponent` keep compiling as they are. I expect callers to hold the instance the manager handed out. Code that builds its own `Entity` with a matching guid just to reach the components would stop finding them, and that is worth a quick search.

I do not want to lean on whatever equality `Entity` has. If it compares by guid, a plain `Dictionary<Entity, ...>` would bring the same collision straight back. A small comparer using `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles the matter inside this class and holds even if `Entity` gains its own equality later. It needs one more import, `System.Runtime.CompilerServices`, from the standard library.

Changing the key has a consequence for lifetime. Today an emptied list stays in the map under its guid after a release, which costs a little memory per guid. With the entity as key, the same habit would keep every released entity object alive for as long as the singleton lives. So `ReleaseEntity` has to remove the entry as well, and I put that last, after the components are disposed and the entity has left its world's list.

`Clear` needs the same treatment, but the order deserves some care. A component's `Dispose` may well look at another entity of the same world. Today an entity that was cleared earlier in the loop still answers with an empty array. If I dropped each entry right after disposing it, that answer would turn into null in the middle of the teardown. I therefore let the first loop finish and drop the entries in a second loop, just before the world's list is emptied.

There is one visible difference I accept. After a release or a world clear, `GetComponents` for an old reference returns null where it returned an empty array if the guid had an entry. Null is already its answer for an entity without an entry, so callers have to allow for it anyway. `ClearComponent` on its own still keeps the entry, so an entity that is merely stripped of its components still gives an empty array. The summary on `GetComponents` has to spell out both cases.

Two smaller effects are worth knowing. Passing a null entity still fails, but in the dictionary with an `ArgumentNullException`, not on reading `guid`. Adding a component to an entity that has already been released creates an entry that nobody clears. The present code has a similar hole, where the late component waits under the guid for the next entity with that number to inherit. The new key at least rules out the inheritance, and I leave the rest alone.

`HasComponent` repeats the lookup and the exact type match that `GetComponent` performs. Since its lookup has to change in any case, I let it ask `GetComponent` and compare with null. The result is the same for a missing entry, a missing type and a present one, and there is one place fewer that has to agree on how the map is keyed. `ReleaseComponent` keeps its own lookup because it needs the list to remove from.

Tests should create two entities with guid 7 in worlds of two classes, give each its own component, and check that each sees only its own. Releasing one must dispose its component once and leave the other's untouched. A second case uses two entities with one guid in a single world. Further checks should pin that `AddComponent` on the second entity returns a new instance whose `entity` is the second one, that `GetComponents` gives an empty array after `ClearComponent`, and that it gives null after a release and after `Clear`.

@@ -1,12 +1,15 @@
 /*
  * Singleton registry behind the Entity extension methods. Entities sit in lists keyed by the name
- * of their world's runtime type, and components sit in a separate map keyed by entity guid.
+ * of their world's runtime type, and components sit in a separate map keyed by the entity object,
+ * so entities that carry the same guid never share components.
  * Component lookups compare exact runtime types, so a subclass never answers a request for its
- * base type. Releasing an entity or clearing a world disposes its components first.
+ * base type. Releasing an entity or clearing a world disposes its components first and then
+ * drops their entries from the map.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -19,8 +22,34 @@
       /// taken below must be that type name.
       /// </summary>
       private Dictionary<string, List<Entity>> entitys = new Dictionary<string, List<Entity>>();
-      private Dictionary<int, List<EntityComponent>> components = new Dictionary<int, List<EntityComponent>>();
-
+
+      /// <summary>
+      /// Components belong to one entity object. The guid alone cannot be the key, because callers
+      /// may pass the same guid for entities of different worlds.
+      /// </summary>
+      private Dictionary<Entity, List<EntityComponent>> components =
+         new Dictionary<Entity, List<EntityComponent>>(new EntityReferenceComparer());
+
+      /// <summary>
+      /// Matches entities by reference, whatever equality Entity itself defines.
+      /// </summary>
+      private sealed class EntityReferenceComparer : IEqualityComparer<Entity>
+      {
+         public bool Equals(Entity x, Entity y)
+         {
+            return object.ReferenceEquals(x, y);
+         }
+
+         public int GetHashCode(Entity obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+
+      /// <summary>
+      /// A guid passed by the caller may already be in use, in this world or in another one. The
+      /// new entity still gets components of its own and leaves those of the other entity alone.
+      /// </summary>
       public Entity CreateEntity(World world, int guid = 0, params EntityComponent[] components)
       {
          var worldKey = world.GetType().Name;
@@ -34,9 +63,9 @@
          list.Add(entity);
          if (components != null && components.Length > 0)
          {
-            // Replaces any list already stored under this guid. Each component gets its entity
+            // The list is stored for this entity object only. Each component gets its entity
             // before Awake runs, and Awake receives an empty data list.
-            this.components[entity.guid] = new List<EntityComponent>(components);
+            this.components[entity] = new List<EntityComponent>(components);
             foreach (var component in components)
             {
                component.entity = entity;
@@ -60,11 +89,12 @@
             return false;
          }
 
-         // Components are disposed first, and the guid keeps its emptied component list in the
-         // map.
+         // Components are disposed first, while the entity is still registered. Its entry in the
+         // map goes last, so that the map does not keep a released entity alive.
          this.ClearComponent(entity);
 
          list.Remove(entity);
+         this.components.Remove(entity);
 
          return true;
       }
@@ -107,14 +137,21 @@
             this.ClearComponent(list[i]);
          }
 
+         // The entries are dropped only after every entity is disposed, so a Dispose that looks at
+         // an entity cleared before it still finds that entity's emptied list.
+         for (int i = 0; i < list.Count; i++)
+         {
+            this.components.Remove(list[i]);
+         }
+
          list.Clear();
       }
 
       internal EntityComponent AddComponent(Type type, Entity entity, params object[] dataList)
       {
-         if (!this.components.TryGetValue(entity.guid, out var list))
-         {
-            this.components.Add(entity.guid, list = new List<EntityComponent>());
+         if (!this.components.TryGetValue(entity, out var list))
+         {
+            this.components.Add(entity, list = new List<EntityComponent>());
          }
 
          // An existing component of exactly this type is returned as it is, and dataList is not
@@ -137,7 +174,7 @@
 
       internal EntityComponent GetComponent(Type t, Entity entity)
       {
-         if (!this.components.TryGetValue(entity.guid, out var list))
+         if (!this.components.TryGetValue(entity, out var list))
          {
             return null;
          }
@@ -146,12 +183,13 @@
       }
 
       /// <summary>
-      /// Returns a copy. The result is null when the guid has no entry and an empty array after
-      /// ClearComponent.
+      /// Returns a copy. The result is an empty array after ClearComponent. It is null when the
+      /// entity has no entry, which is so before its first component and again once it is released
+      /// or its world is cleared.
       /// </summary>
       internal EntityComponent[] GetComponents(Entity entity)
       {
-         if (!this.components.TryGetValue(entity.guid, out var list))
+         if (!this.components.TryGetValue(entity, out var list))
          {
             return null;
          }
@@ -183,7 +221,7 @@
 
       internal bool ReleaseComponent(Entity entity, Type t)
       {
-         if (!this.components.TryGetValue(entity.guid, out var list))
+         if (!this.components.TryGetValue(entity, out var list))
          {
             return false;
          }
@@ -202,13 +240,14 @@
 
       internal void ClearComponent(Entity entity)
       {
-         if (!this.components.TryGetValue(entity.guid, out var list))
+         if (!this.components.TryGetValue(entity, out var list))
          {
             return;
          }
 
-         // Disposes the components in list order, then empties the list but keeps the guid's
-         // entry.
+         // Disposes the components in list order, then empties the list but keeps the entity's
+         // entry. ReleaseEntity and Clear drop the entry themselves, because the entity goes away
+         // there.
          for (int i = 0; i < list.Count; i++)
          {
             list[i].Dispose();
@@ -219,12 +258,7 @@
 
       internal bool HasComponent(Entity entity, Type type)
       {
-         if (!this.components.TryGetValue(entity.guid, out var list))
-         {
-            return false;
-         }
-
-         return list.Find(x => x.GetType() == type) != null;
+         return this.GetComponent(type, entity) != null;
       }
    }
 }
